The arrow that can hang above a GUI target is placed once, over the spot where the target stands when it is created. If the target then moves, the arrow goes on bobbing over empty ground, so it is only useful for things that stay put. Let whoever creates a target ask for an arrow that stays above it wherever it goes, still bobbing and spinning, and never sinking to the target's own height however fast the game renders. This must be opt-in: existing targets, with or without an arrow, keep behaving exactly as they do now.

The arrow's place is decided in the constructor. It is instantiated 75 units above `target.position`, and `updatePosition` is then copied from the arrow's own transform. From then on `Update` only nudges the `y` of that stored vector, one unit per frame, in the direction `up` selects. The target's transform is not read again for the arrow's position, so the arrow marks a spot in the world and not an object.

That is fine for something that lies still. The learning mission with bullets asks for an arrow over a bonus object, which probably never moves. The missions that point at a helicopter pass false for the arrow. I can't tell whether that is because of this limit, but with the present behaviour an arrow there would be left behind as soon as the helicopter flew off.

Take a target at (100, 20, 50). The arrow appears at (100, 95, 50). If the target flies to (400, 20, 50), the arrow still has x = 100 and only its height changes. With following switched on, half a second into the first downward swing the arrow should be at (400, 75, 50): the target's x and z, and 75 units above its y less half of a 40-unit dip.

The smallest solution would be to add the target's movement since the last frame to `updatePosition` and leave the bobbing alone. I decide against it because the existing bob accumulates. It covers as many units as there are frames in a bit more than a second, so at 60 frames per second it travels about 60 units, and at 144 about 144, which is more than the 75 units of clearance. The up and down swings can also have different frame counts, so the mean height can drift. Over a moving target, where the arrow has to stay readable for longer, I don't want to inherit that.

So a following arrow gets its position computed afresh every frame from two things: where the target is now, and how far the current swing has got. `bounceTime` and `up` already describe the swing completely, so no new running state is needed beyond a flag. The dip is a fraction from 0 to 1, growing with `bounceTime` on the way down and shrinking on the way up, multiplied by a fixed distance. With a 40-unit distance under a height of 75, the arrow is always between 35 and 75 units above the target's position, whatever the frame rate.

The turn needs a little care. `bounceTime` is tested before it grows, so it can pass 1 for a frame before the direction flips. I clamp it to the 0 to 1 range. At a value of 1.01 going down, the target at y = 20 gives an arrow at 55. On the next frame the direction flips, `bounceTime` restarts and grows by the frame time, say 0.02, and the height is 55.8. There is no jump at the bottom, and the same reasoning holds at the top. A long hitch is also harmless, since the clamp stops the arrow at the end of its swing.

I am tempted to use the computed bob for every arrow, since it is plainly steadier, but that would change how the existing bullet mission looks, and the request is for something opt-in. The old stepping therefore stays for arrows that do not follow. The timer and the flip are shared by both, which keeps the rhythm the same. The comment above them says that each frame moves the arrow one unit; that will hold only for the stationary kind, so it has to say which arrow it means.

The switch goes last in the constructor with a default of false, so calls that pass a transform and one bool compile unchanged and get the stationary arrow. Asking to follow without asking for an arrow has no effect, because there is nothing to move, and I say so in the comment there. I also give the 75 a name, because the spawn position and the following position have to agree on it or the arrow would hop on its first update.

One thing to check is the order in which objects update. If the target moves after the GUI does in a frame, the arrow trails it by one frame. That is probably unnoticeable at this height, and I would not add machinery for it.

A test should create a following arrow, move the target on all three axes, and expect the arrow to match x and z, with its height from 35 to 75 units above the target after every update. It should run with very short and very long frame times, and across a turn. A second test should move a target whose arrow does not follow and confirm that x and z stay where they were at creation and that each update still shifts the height by exactly one unit.

@@ -2,8 +2,9 @@
  * Points an on-screen cursor at a world target and can spawn a bobbing arrow above that target.
  * MoveToBounds projects the target to the screen, mirrors it through the center when it is behind
  * the camera, clamps it to the bounds, and places and rotates the cursor there. Update bobs and
- * spins the arrow. Once the target is destroyed, the manager's GUI target is cleared and the arrow
- * is removed.
+ * spins the arrow. The arrow stays over the spot where the target was when the arrow was spawned,
+ * or, on request, moves along with the target. Once the target is destroyed, the manager's GUI
+ * target is cleared and the arrow is removed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class GuiTarget
 {
 	private const string wsArrowPath = "Objects/Missions/Prefabs/arrowDownPrefab";
+
+	// Height above the target at which the arrow is spawned, in world units.
+	private const float wsArrowHeight = 75f;
+
+	// How far a following arrow dips below that height before it rises again, in world units.
+	// It is less than wsArrowHeight, so the arrow always stays above the target's position.
+	private const float wsArrowBobDistance = 40f;
 
 	private Transform wsArrowTrans;
 
@@ -22,12 +30,18 @@
 
 	private bool up;
 
-	public GuiTarget(Transform target, bool initWSArrow = false)
+	// True if the arrow moves along with the target instead of staying where it was spawned.
+	private bool followTarget;
+
+	// initWSArrow spawns an arrow above the target. followTarget keeps that arrow above the target
+	// while the target moves; it has no effect without initWSArrow.
+	public GuiTarget(Transform target, bool initWSArrow = false, bool followTarget = false)
 	{
 		targetTransform=target;
+		this.followTarget=followTarget;
 		if (initWSArrow)
 		{
-			GameObject arrow=((GameObject)UnityEngine.Object.Instantiate(Resources.Load(wsArrowPath), new Vector3(target.position.x, target.position.y+75f, target.position.z), Quaternion.Euler(new Vector3(270f, 0f, 0f))));
+			GameObject arrow=((GameObject)UnityEngine.Object.Instantiate(Resources.Load(wsArrowPath), new Vector3(target.position.x, target.position.y+wsArrowHeight, target.position.z), Quaternion.Euler(new Vector3(270f, 0f, 0f))));
 			wsArrowTrans=arrow.transform;
 			updatePosition=wsArrowTrans.position;
 		}
@@ -99,14 +113,19 @@
 			return;
 		}
 		// bounceTime is checked before it is increased, so the direction flips on the first frame
-		// after more than one unscaled second; each frame moves the arrow one unit.
+		// after more than one unscaled second. A following arrow is placed anew from its target
+		// each frame; any other arrow moves one unit per frame from where it was.
 		if (bounceTime > 1f)
 		{
 			up = !up;
 			bounceTime = 0f;
 		}
 		bounceTime += Time.unscaledDeltaTime;
-		if (up)
+		if (followTarget)
+		{
+			updatePosition = GetFollowPosition();
+		}
+		else if (up)
 		{
 			updatePosition.y++;
 		}
@@ -118,6 +137,21 @@
 		wsArrowTrans.RotateAround(Vector3.up, Time.unscaledDeltaTime);		
 	}
 
+	// Returns where a following arrow belongs in this frame: above the target's current position,
+	// lowered by the part of the bob that bounceTime and up describe. The height depends on time
+	// only, not on the number of frames.
+	private Vector3 GetFollowPosition()
+	{
+		// bounceTime may pass 1 for a frame before the direction flips, so it is clamped.
+		float phase = Mathf.Clamp01(bounceTime);
+		// 0 is the top of the bob and 1 is the bottom.
+		float dip = up ? 1f - phase : phase;
+
+		Vector3 position = targetTransform.position;
+		position.y += wsArrowHeight - wsArrowBobDistance * dip;
+		return position;
+	}
+
 	public void Destroy()
 	{
 		if (wsArrowTrans != null)
